Folding a message event's processing phases into an operation's runtime lists is harder to follow than the job needs. The steps for fetching, tracing and adding a phase are written out more than once, and the before and after action counts need an array and a second pass just to build one log message. Make the merge read as one straightforward pass, with the same resulting lists, order, status and summary text. One visible difference is wanted: the finest-level trace should announce every phase being merged, including those that land after the last runtime entry, which can go unannounced today.

The list-level MergeIn walks two ordered lists with two hand-managed indexes, i over the runtime entries and j over the incoming phases. The outer loop is driven by the runtime list, although the real unit of work is the incoming phase: each one has to be placed somewhere, or dropped if it has no actions. Because the loop is driven by the wrong list, everything that should happen once per phase ends up written in several spots.

The fetch of curPhase shows it best. It happens once before the while loop, once more at the bottom of that loop after j is advanced and checked, and a third time in the trailing for loop. The "Merging phase {0}." trace follows the first two fetches but not the third. The ActionCount check and the call to NewConfigActions also exist twice, once in the walk and once in the trailing loop, with the check phrased in opposite directions.

That missing third trace is a small gap in its own right. When the runtime list runs out, the current phase has already been announced, but every later phase is added silently. Somebody reading the finest-level output would see an entry turn up in the list with no line saying that the phase was ever considered. If there is one fetch, there is one trace, and the gap closes without special handling.

So I turn the loops around. The outer loop runs over the incoming phases, and an inner loop advances i past the runtime entries that compare smaller than the current phase. The inner loop stops at the first entry that is equal or greater, or at the end of the list. After that there are three outcomes: no runtime entry left, an equal entry, or a greater one. The latter two keep the branches they have now.

The index i is declared outside the outer loop and never goes back, which is what keeps this a single walk and not a fresh search for every phase. Both lists are in comparator order at this point, so an entry that is smaller than one phase is also smaller than all later ones. The number of comparisons stays what it is today, because an entry that stops the inner loop is looked at again for the next phase, just as the while loop does now.

Take a runtime list [A] and incoming phases [B, C], all with actions and sorting in that order. Today A compares smaller than B, i becomes 1, the while loop ends, and the trailing loop appends B and then C, giving [A, B, C]. The trace announces B only. With the new loop, B skips A and is appended, and i becomes 2. For C the inner loop has nothing to look at, since the size is also 2, so C is appended too. The list is again [A, B, C], and both phases are announced.

A second case goes through the insert branch: runtime [C] and phases [B, D]. Today C is greater than B, so B goes in at position 0 and i moves to 1, where C now sits. C is smaller than D, i becomes 2, and D is appended by the trailing loop. In the new form the same comparisons happen in the same order, D finds i equal to the size of 2, and the result is [B, C, D] both ways.

I could fold the append into the insert branch by calling Add with an index equal to the list size. That probably works, but today the indexed form is only used with an index inside the list, and the plain Add is what serves the tail. The insert branch also has a trace of its own that compares against a runtime entry, and there is no such entry at the end. A separate append step keeps both calls in the roles they already have.

The append step has to advance i as well. Without that, the next phase would first be compared with the entry just appended and then skip it; the list would come out the same, but there would be extra comparisons and extra trace lines about an entry this very merge created. Keeping i at the list size means the remaining phases go straight to the end, which is how the trailing loop behaves now.

Phases without actions need the same care. Today such a phase still moves i past smaller runtime entries before it is consumed, and it never builds a ConfigurationActions. I keep that order: the skip loop runs first, then the check for a zero count continues with the next phase. The comp variable gets a starting value only so that it is always assigned. It is read after the end-of-list case has been dealt with, so the initial zero can never be mistaken for a match.

The other half of the awkwardness is in the MergeIn that takes a MessageEventOperation. It allocates an int array when FINER is enabled, fills it before each phase is merged, and later runs over all phases again to append the before and after counts to the message. It also asks the logger about FINER in three places. If the level were raised between the first question and a later one, ac would still be null and the indexing would fail.

I ask once, keep the answer in a local, and build the count text in the main loop, where the old and new numbers of a phase are both at hand. Taking the after-count right after its own phase has merged should give the same number as taking it at the end, since each pass works on its own entry of M_actions. For a phase that goes from 1 to 3 actions, the fragment is a space, the phase name and ":1->3" under both versions. The text is then added to the FINE message, and when FINER is off it is empty, so that message is unchanged too.

The early return for an empty phases list stays, but its comment has to change. It justifies itself by the unconditional Get before the loop, and that call goes away; a loop over an empty list is harmless. The return is still worthwhile because it avoids preparing a list that has nothing in it, so the comment should say that. The check that rejects a null runtime list and the final CheckStatus call keep their places, which matters because the web service calls the two-argument MergeIn on its runtime operations.

Tests should pin the resulting order for an empty runtime list, for phases before, between and after the runtime entries, for an equal entry, and for a phase without actions in the middle and at the end. Two consecutive appended phases deserve their own case, since that is where i has to stay in step with the growing list. With FINEST on, each incoming phase should be announced exactly once, and with FINER on, the summary should carry one count pair per phase in index order.

@@ -270,35 +270,29 @@
 /// phases merge.
 /// </summary>
 internal virtual void MergeIn(MessageEventOperation op, string owningNS) {
-int[] ac = null;
-if(MergeLogger.IsLoggable(Level.FINER)) {
-ac = new int[Phase.PHASE_LIST.Length];
-}
+bool countActions = MergeLogger.IsLoggable(Level.FINER);
+string counts = "";
 
 for(int i = 0; i < Phase.PHASE_LIST.Length; i++) {
 if(M_actions[i] == null) {
 throw new InvalidOperationException("Operation mergeIn called on non-runtime operation");
 }
 
-if(MergeLogger.IsLoggable(Level.FINER)) {
-ac[i] = RtActionCount(M_actions[i]);
-}
+int before = countActions ? RtActionCount(M_actions[i]) : 0;
 
 Phase p = Phase.Get(i);
 MergeIn(M_actions[i], op.M_phases[i], owningNS, p.ToString());
+
+if(countActions) {
+counts = counts + " " + Support.ToString(p.ToString()) + ":" + before + "->" +
+RtActionCount(M_actions[i]);
+}
 }
 
 if(MergeLogger.IsLoggable(Level.FINE)) {
 var msg = "Merging runtime operations from " + BrileRix.Framework.Support.ToString(owningNS) + " to " +
 BrileRix.Framework.Support.ToString(op.GetFullACFName()) + ".";
-if(MergeLogger.IsLoggable(Level.FINER)) {
-for(int i = 0; i < Phase.PHASE_LIST.Length; i++) {
-Phase p = Phase.Get(i);
-msg = msg + " " + BrileRix.Framework.Support.ToString(p.ToString()) + ":" + ac[i] + "->" +
-RtActionCount(M_actions[i]);
-}
-}
-MergeLogger.Log(Level.FINE, msg);
+MergeLogger.Log(Level.FINE, msg + counts);
 }
 
 CheckStatus();
@@ -312,7 +306,7 @@
 /// </summary>
 internal virtual void MergeIn(JArrayList rtPhases, JArrayList phases, string owningNS, string logName) {
 bool loggable = MergeLogger.IsLoggable(Level.FINEST);
-// This early return also guarantees that the Get(0) below has an element.
+// Nothing to merge, so the phases are not sorted or coalesced at all.
 if(phases.Size() == 0) {
 return;
 }
@@ -321,33 +315,48 @@
 
 var pComp = ProcessingPhase.Comparator.GetInstance();
 int i = 0;
-int j = 0;
-ProcessingPhaseActions curActions = null;
-ProcessingPhase curPhase = null;
-curPhase = (ProcessingPhase)phases.Get(j);
+for(int j = 0; j < phases.Size(); j++) {
+ProcessingPhase curPhase = (ProcessingPhase)phases.Get(j);
 if(loggable) {
 MergeLogger.Log(Level.FINEST, "Merging phase {0}.", curPhase);
 }
 
-while(i < rtPhases.Size()) {
+// Skip the runtime entries that sort before this phase. i is never reset, because they also sort
+// before every later phase.
+ProcessingPhaseActions curActions = null;
+int comp = 0;
+for(; i < rtPhases.Size(); i++) {
 curActions = (ProcessingPhaseActions)rtPhases.Get(i);
 if(loggable) {
 MergeLogger.Log(Level.FINEST, "Current RT phase {0}.", curActions);
 }
 
-int comp = pComp.CompareTo(curActions, curPhase);
-if(comp < 0) {
+comp = pComp.CompareTo(curActions, curPhase);
+if(comp >= 0) {
+break;
+}
+
 if(loggable) {
 MergeLogger.Log(Level.FINEST, "Current RT phase {0} < phase {1}.", curActions, curPhase);
 }
-
+}
+
+if (curPhase.ActionCount() == 0)
+{
+continue;
+}
+
+ConfigurationActions cfgActions = curPhase.NewConfigActions(owningNS);
+
+// This phase sorts after the whole runtime list, so it is appended. Advancing i keeps it at the
+// list size, and the phases that follow are appended in order too.
+if (i == rtPhases.Size())
+{
+rtPhases.Add(curPhase.NewPhaseActions(cfgActions));
 i++;
 continue;
 }
 
-if (curPhase.ActionCount() > 0)
-{
-ConfigurationActions cfgActions = curPhase.NewConfigActions(owningNS);
 if (comp == 0)
 {
 if (loggable)
@@ -370,30 +379,6 @@
 // This moves i past the inserted entry so that it again points at curActions.
 i++;
 }
-}
-
-j++;
-if(j >= phases.Size()) {
-break;
-}
-
-curPhase = (ProcessingPhase)phases.Get(j);
-if(loggable) {
-MergeLogger.Log(Level.FINEST, "Merging phase {0}.", curPhase);
-}
-}
-
-// Phases left over after the runtime list ran out sort after everything in it, so they are
-// appended in order.
-for(; j < phases.Size(); j++) {
-curPhase = (ProcessingPhase)phases.Get(j);
-if(curPhase.ActionCount() == 0) {
-continue;
-}
-
-ConfigurationActions cfgActions = curPhase.NewConfigActions(owningNS);
-curActions = curPhase.NewPhaseActions(cfgActions);
-rtPhases.Add(curActions);
 }
 }
 
